When the bulk insert type of a Teradata destination is changed somewhere other than the property grid, for example in the advanced editor, the designer notes the new type but tells nobody. An open property grid can go on offering IgnoreFailures for a type it does not apply to, or keep it hidden for StaticOptions where it does, and the displayed type can be out of date too. Open views should follow the component as soon as the change is announced, whichever code happens to notice it first. Changes that leave the type alone should not cause any extra refresh.

The designer keeps the last known bulk insert type in m_BulkInsertType and uses it to decide whether IgnoreFailures is on offer. The change event handler reads the type again, and its own comment says why: the component may have been edited outside this designer, for example through the advanced editor. So the outside edit is anticipated, and the value is fetched for exactly that case.

What happens next is where it falls short. If the value differs, the handler stores it in m_BulkInsertType and stops. Nothing tells an open view that its set of properties is out of date. The stored value only matters the next time something asks for the properties, and a grid that is already filled has no reason to ask.

The attribute attached in Initialize does not close this gap. RefreshPropertiesAttribute.All is honoured by a property grid when the value is edited through that grid. An edit made in another window does not pass through it, so the grid is left as it was. The comment there reads as if any change of BulkInsertType were covered, and I want it to state the limit.

Take a grid open on a destination set to StaticOptions, so IgnoreFailures is listed. The advanced editor then switches it to some other type. Under the present lines the handler sees a difference, m_BulkInsertType takes the new value, and the grid still lists IgnoreFailures. Under the new lines the same event ends in TypeDescriptor.Refresh for the component. The grid should then ask again, ShowProperties runs with the new type, and IgnoreFailures is gone. In the opposite direction the property appears where it was missing.

The obvious fix is to call the refresh inside the existing comparison in the handler. That leaves a hole, because the filtering code also reads the type and also overwrites m_BulkInsertType when it differs. Its comment says that properties can be requested before any change event has arrived. If some other consumer asks first, the filter takes the new value, the handler then compares equal values, and the refresh is skipped. The grid that most needs the refresh would miss it, depending only on the order of two calls.

So I separate knowing the type from having announced it. A second field, m_RefreshPending, is set whenever a read finds a different value, no matter which of the two paths did the reading. The handler no longer trusts a comparison of its own: it reads, then looks at the flag. With the early query from the previous paragraph, the filter stores the new type and raises the flag, the handler finds nothing new but the flag still up, and the views are refreshed.

Both paths currently carry the same read, compare and store sequence. With the flag added, they would have to stay in step in two copies, and forgetting the flag in one of them would bring the hole straight back. I move the sequence into TrackBulkInsertType and call it from both. The read in Initialize stays as it is, since it goes through the metadata object handed in and sets the starting point rather than detecting a change.

Initialize does need to lower the flag after that first read. If the base initialisation happens to ask for properties, the filter would compare the real type against the default value of the field and could mark a change that never took place. Clearing the flag once the starting value is stored means the first unrelated change event does not trigger a pointless refresh.

I do not raise a refresh from the filtering path. It runs while somebody is in the middle of asking for the properties, and that caller is about to receive the right set anyway. Refreshing from there would invite a second query inside the first. The other views wait for the change event. If that event never comes, the flag simply stays up until the next one for this component, which costs one harmless refresh.

Re-entrancy matters in RefreshViews as well. A refresh leads listeners back into the filter, and possibly into another change event, before the call returns. The flag is therefore cleared before TypeDescriptor.Refresh is called. The nested read then finds the value already stored in m_BulkInsertType, leaves the flag down, and nothing loops.

I considered refreshing only when the visibility of IgnoreFailures flips, that is, when exactly one of the old and new types is StaticOptions. That would save a refresh between two other types, but the views also display BulkInsertType itself, and that value would stay wrong on screen. Any change of type therefore refreshes. An event that leaves the type alone, such as a renamed component, finds no difference and no flag, so nothing extra happens. An edit made in the grid now probably causes a second reload on top of the one the attribute asks for, which I accept as cheap.

A test should listen to TypeDescriptor.Refreshed for the component and pin down four cases. A changed type followed by the change event gives one refresh. A changed type, then a property query, then the event still gives one, and this is the case a plain comparison would fail. An event without a change of type gives none, and neither does the first such event after Initialize. It is also worth checking by hand that the advanced editor really raises the change event when it commits, because an edit that raises no event at all still cannot be noticed here until something asks for the properties.

@@ -18,6 +18,12 @@
         /// The type of bulk insert operation configured on the destination.
         /// </summary>
         private TeradataDestination.OperatorTypes m_BulkInsertType;
+
+        /// <summary>
+        /// True while a change of the bulk insert type has been read from the component but the
+        /// open views of the component have not been told to load their properties again.
+        /// </summary>
+        private bool m_RefreshPending;
 
         #endregion
 
@@ -41,7 +47,8 @@
 
             // RefreshPropertiesAttribute.All makes the property grid re-query every property when
             // BulkInsertType changes, which lets PreFilterProperties show or hide IgnoreFailures
-            // right away.
+            // right away. This covers only edits made in the grid itself; an edit made elsewhere
+            // is passed on to the open views by RefreshViews.
             oAL.Add(RefreshPropertiesAttribute.All);
             base.CustomAttributes["BulkInsertType"] = oAL;
 
@@ -49,6 +56,10 @@
             // through the component the base has just attached.
             m_BulkInsertType = (TeradataDestination.OperatorTypes)GetProperty(
                 NewDtsComponentMetaData, "BulkInsertType");
+
+            // This value is the starting point and not a change. A property query made during
+            // base.Initialize could have marked it as one, so the mark is taken back.
+            m_RefreshPending = false;
         }
 
         /// <summary>
@@ -66,14 +77,13 @@
             {
                 // The value is read again here because the component may have been edited outside
                 // this designer, for example through the advanced editor.
-                TeradataDestination.OperatorTypes iValue = (TeradataDestination.OperatorTypes)GetProperty(
-                    base.DtsComponentObject, "BulkInsertType");
+                TrackBulkInsertType();
 
-                if (iValue != m_BulkInsertType)
+                // PreFilterProperties may have read the new type before this event arrived, so the
+                // pending mark decides here and not a comparison of the values.
+                if (m_RefreshPending)
                 {
-                    // Update this property for next time
-                    m_BulkInsertType = iValue;
-
+                    RefreshViews();
                 }
             }
         }
@@ -86,13 +96,10 @@
         protected override void PreFilterProperties(System.Collections.IDictionary Properties)
         {
             // The cache is refreshed again before filtering, because the grid can ask for
-            // properties before any change event has arrived.
-            TeradataDestination.OperatorTypes iValue = (TeradataDestination.OperatorTypes)GetProperty(base.DtsComponentObject, "BulkInsertType");
-            if (iValue != m_BulkInsertType)
-            {
-                // Update this property for next time
-                m_BulkInsertType = iValue;
-            }
+            // properties before any change event has arrived. No refresh is raised from here: the
+            // caller is about to get the right set, and the other views are told once the change
+            // event comes in.
+            TrackBulkInsertType();
 
             // Show or hide custom properties
             this.ShowProperties();
@@ -111,6 +118,40 @@
             ShowProperty("IgnoreFailures", m_BulkInsertType == TeradataDestination.OperatorTypes.StaticOptions);
         }
 
+        /// <summary>
+        /// Reads the bulk insert type from the component and keeps it for ShowProperties.
+        /// A value that differs from the last one read is marked as pending for the open views.
+        /// </summary>
+        private void TrackBulkInsertType()
+        {
+            TeradataDestination.OperatorTypes iValue = (TeradataDestination.OperatorTypes)GetProperty(
+                base.DtsComponentObject, "BulkInsertType");
+
+            if (iValue != m_BulkInsertType)
+            {
+                // Update this property for next time
+                m_BulkInsertType = iValue;
+
+                // The mark stays until RefreshViews runs, however many reads come in between.
+                m_RefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the open views of the component load their properties again, so that the listed
+        /// properties and their values match the current bulk insert type.
+        /// </summary>
+        private void RefreshViews()
+        {
+            // The mark is cleared first, because the refresh can lead back into
+            // PreFilterProperties or another change event before it returns.
+            m_RefreshPending = false;
+
+            // Every change of type is passed on, not only one that shows or hides IgnoreFailures,
+            // because the views display the value of BulkInsertType as well.
+            TypeDescriptor.Refresh(base.Component);
+        }
+
         #endregion
 
     } // TeradataDestinationDesigner
